Tracking events should survive a passing failure to hand them to the helper. Today, when the native send reports an error, the event is logged and lost for good, even if the helper is only starting up or about to be relaunched. An event that fails should stay first in line and be tried again for a limited time spanning the helper's silence limit, then be given up with the error logged as now. Our own heartbeats must keep going out meanwhile, without waiting behind events, and an outage must not leave a pile of stale heartbeats to deliver.

The send thread takes a message off `_msgQueue` with `TryDequeue` and only then calls `KR_SHMQ_Send`. If the return value is anything but `ERROR_MQ_OK`, it writes an error to the log and goes round the loop again. By that point the message is no longer in the queue and nothing else holds it, so a single bad return code is enough to lose a tracking event.

That would matter less if failures only came from hopeless messages, but the timing in this class makes passing failures likely. `StartExternalProcess` sets `_isRunning` to 1 right after the process starts, and the send thread treats that as permission to send. The helper has probably not finished its own setup at that moment, so the first events after a launch are the ones most exposed. A helper that hangs is similar: `_isRunning` stays 1 until something notices, and a queue that nobody reads may well start refusing messages.

The `_isRunning` gate already covers the easy case. While it is 0, messages simply wait in the queue and go out after a relaunch. What is missing is the same patience for the period when the flag says the helper is alive but the send says otherwise. I want a failed event to wait there too, rather than adding a second kind of storage for it.

The simplest form is to leave the event at the head of the queue until its fate is settled. I use `TryPeek` to look at it, send it, and call `TryDequeue` only on success or when I give up. The send thread is the only consumer, so the item I remove is the one I peeked at. Putting a failed event back with `Enqueue` would be shorter, but it would move the event behind newer ones and change the order in which the helper receives them. Peeking also keeps the event counted in the queue while it waits.

Retrying at the head creates a problem that the present layout cannot absorb. Heartbeats travel through the same queue, so an event stuck at the front would hold back every heartbeat behind it. The helper probably uses those to decide whether this side is still alive, and starving it while trying to save an event would be a poor trade. So heartbeats have to leave the queue as part of this change.

A heartbeat carries no history; only the fact that one is due matters. I therefore replace the queued message with a flag, `_heartbeatPending`, which the timer sets to 1 and the send thread exchanges back to 0 before sending. The payload and the message id stay as they are, so the helper sees the same bytes. What changes for it is the rhythm: a heartbeat goes ahead of waiting events, and several that fall due during an outage collapse into one.

Take an outage of 3 seconds with the timer firing every 500 ms. Under the present lines about six heartbeat messages join the queue, mixed in with whatever events were tracked, and the helper gets all six in a burst once it is back. Under the new lines the timer sets the same flag about six times, and the first pass after the relaunch sends one heartbeat and then starts on the events.

Now take an event whose first two sends return an error, say 5, and whose third succeeds. At present the first error logs "KR_SHMQ_Send error" with the payload, and the event is gone; there is no second send. With the new code the first failure logs a warning, `_sendAttempts` becomes 1 and the next attempt is due 250 ms later. The second failure raises the count to 2 without another log line, and the third attempt, about 500 ms after the first, delivers the event, removes it and sets the count back to 0.

Retrying forever is not an option, because an event the library will never accept, perhaps for its size, would block everything behind it. I settle on 12 attempts 250 ms apart. That is eleven waits, or 2750 ms, which deliberately exceeds the 2000 ms in `KEEP_ALIVE_MAX_UNRESPONSE_TIME`, so an event that starts failing when the helper goes quiet normally still has attempts left when the silence check fires. After the twelfth failure the existing error message is logged with the code and payload, and the event is dropped as it is today.

A relaunch deserves a clean start for the waiting event. Otherwise one that used up ten attempts against a hung helper would get only two against the new one, both possibly during its startup. So `StartExternalProcess` zeroes `_sendAttempts` just before setting `_isRunning`. A count of 0 also bypasses the waiting time, so the event is tried on the next pass. Since a launch may run on another thread than the sender, the count is changed through `Interlocked`. If the reset lands while a send is in progress, the increment afterwards yields 1, which is harmless.

The wait between attempts must not be a plain sleep of 250 ms, as that would delay heartbeats again. `SendNextEvent` compares `Environment.TickCount64` with `_nextSendTick` and returns false when it is too early, and the loop falls back to its usual 10 ms pause. The loop calls `SendPendingHeartbeat` first and then `SendNextEvent` in the same pass, accumulating the results with `|=`, so both always get their turn and a long backlog cannot crowd out the heartbeat either.

I do not retry failed heartbeats. The flag is already cleared, the error is logged with the same text as now, and the timer raises a fresh one within 500 ms. Retrying an old heartbeat would add nothing but log noise.

One assumption still has to be checked against the native library: that an error from `KR_SHMQ_Send` means the message was not placed in the queue. If it could report failure after writing, a retry would deliver the event twice. The name and the way the result is handled today suggest otherwise, and for reporting data an occasional duplicate is probably easier to live with than a silent gap. The other cost is that one permanently refused event now delays those behind it by up to 2750 ms, or longer if a relaunch resets its count.

A test needs the native call replaced by something scripted. It should pin down that an event failing twice arrives once and ahead of a later event, that an event refused every time is tried twelve times and then lets the next one through, and that heartbeats still go out while an event is waiting. It should also check that several timer ticks with `_isRunning` at 0 lead to a single heartbeat afterwards, and that a launch in the middle of a series of failures gives the event its full twelve attempts again.

@@ -2,9 +2,10 @@
  * Queues tracking events as UTF-8 JSON and hands them, through a native shared-memory queue
  * library, to a separately launched helper executable. Init validates the configuration, builds
  * the single static instance and starts the helper plus three workers: a send thread that drains
- * the queue, a 500 ms timer that queues heartbeats, and a receive thread that listens for the
- * helper's heartbeats. The _isRunning flag, set on a successful launch and cleared on exit or
- * Stop, gates both threads, and _exit ends their loops. When no heartbeat arrives for over 2
+ * the queue and repeats failed event sends, a 500 ms timer that marks a heartbeat as due, and a
+ * receive thread that listens for the helper's heartbeats. The _isRunning flag, set on a
+ * successful launch and cleared on exit or Stop, gates both threads, and _exit ends their loops.
+ * When no heartbeat arrives for over 2
  * seconds the helper is relaunched on the captured synchronization context, at most three times,
  * after which everything stops.
  */
@@ -22,8 +23,9 @@
 internal class KRThinkingDataCppWrapper : IDisposable
 {
     /// <summary>
-    /// Pairs of message id and payload bytes; Track and the heartbeat timer produce them, and only
-    /// the send thread consumes them.
+    /// Pairs of message id and payload bytes; Track produces them, and only the send thread
+    /// consumes them. The head stays queued until it is delivered or given up, so a failed send
+    /// does not change the order.
     /// </summary>
     private readonly ConcurrentQueue<(ulong, byte[])> _msgQueue = new();
 
@@ -45,6 +47,12 @@
     /// </summary>
     private const int KEEP_ALIVE_MAX_UNRESPONSE_TIME = 2000;
     private const int SEND_HEARTBEAT_INTERVAL = 500;
+    /// <summary>
+    /// Milliseconds between two attempts at the same event. The waits between all attempts add up
+    /// to 2750 ms, more than the silence limit, so an event can outlast a helper that hangs.
+    /// </summary>
+    private const int SEND_RETRY_INTERVAL = 250;
+    private const int SEND_MAX_ATTEMPTS = 12;
     private const int EXTERNAL_MAX_RESTART_COUNT = 3;
 
     private static KRThinkingDataCppWrapper? s_instance = null;
@@ -95,6 +103,20 @@
     /// </summary>
     private readonly Stopwatch _keepAliveStopWatch;
     private int _restartCount = 0;
+
+    /// <summary>
+    /// 1 while a heartbeat is due but not sent yet. Being a flag and not a count, it leaves at most
+    /// one heartbeat to send after an outage.
+    /// </summary>
+    private int _heartbeatPending;
+    /// <summary>
+    /// Failed attempts at the event at the head of the queue; every successful launch zeroes it.
+    /// </summary>
+    private int _sendAttempts;
+    /// <summary>
+    /// Earliest Environment.TickCount64 for the next attempt; used by the send thread only.
+    /// </summary>
+    private long _nextSendTick;
 
     /// <summary>
     /// The caller must keep lpData pinned for the duration of the call, because the native side
@@ -302,6 +324,8 @@
             // The silence clock starts at launch, so a helper that never sends a heartbeat is
             // relaunched after 2 seconds.
             _keepAliveStopWatch.Start();
+            // A new helper gets the full number of attempts for the event that is waiting.
+            Interlocked.Exchange(ref _sendAttempts, 0);
             Interlocked.Exchange(ref _isRunning, 1);
             return true;
         }
@@ -432,29 +456,20 @@
     /// </summary>
     private void SendThreadJob()
     {
-        // Messages stay queued while the helper is down and are delivered after a relaunch; when
-        // idle the loop polls every 10 ms.
+        // Events stay queued while the helper is down and are delivered after a relaunch; when
+        // there is nothing to send the loop polls every 10 ms.
         while (_exit != 1)
         {
-            // 如果程序正在运行且数据队列中有数据
-            if (_isRunning == 1 && _msgQueue.TryDequeue(out (ulong, byte[]) msg))
-            {
-                unsafe
-                {
-                    // 使用 fixed 块来 pin 字节数组并获取其指针
-                    fixed (byte* ptr = msg.Item2)
-                    {
-                        // The type argument is always 0. A failed send is logged and the message
-                        // is dropped, not requeued.
-                        var error = KR_SHMQ_Send(s_externalIpcName, msg.Item1, 0, (nint)ptr, msg.Item2.Length);
-                        if (error != ERROR_MQ_OK)
-                        {
-                            Logger.LogError("KR_SHMQ_Send error: {sendError}, data: {sendPayload}", error, msg.Item2);
-                        }
-                    }
-                }
-            }
-            else
+            var handled = false;
+            if (_isRunning == 1)
+            {
+                // The heartbeat goes first, so neither a backlog nor an event that waits for its
+                // next attempt holds it up.
+                handled = SendPendingHeartbeat();
+                handled |= SendNextEvent();
+            }
+
+            if (!handled)
             {
                 Thread.Sleep(10);
             }
@@ -462,18 +477,79 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread every 500 ms and queues regardless of the helper state, so
-    /// heartbeats pile up, up to the cap, while the helper is down.
-    /// </summary>
-    private void SendHeartBeatMsg(object? sender, ElapsedEventArgs e)
-    {
-        var payload = new JsonObject
+    /// Returns false when no heartbeat is due. A failed heartbeat is logged and not repeated,
+    /// because the timer soon asks for a fresh one.
+    /// </summary>
+    private bool SendPendingHeartbeat()
+    {
+        if (Interlocked.Exchange(ref _heartbeatPending, 0) != 1) return false;
+
+        var json = new JsonObject
         {
             ["msg"] = "heartbeat",
             ["code"] = 0,
         }.ToJsonString();
-
-        PushMsg(MSG_EXTERNAL_HEARTBEAT_DATA, Encoding.UTF8.GetBytes(payload));
+        var payload = Encoding.UTF8.GetBytes(json);
+
+        var error = SendToExternal(MSG_EXTERNAL_HEARTBEAT_DATA, payload);
+        if (error != ERROR_MQ_OK)
+        {
+            Logger.LogError("KR_SHMQ_Send error: {sendError}, data: {sendPayload}", error, payload);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the event at the head of the queue and removes it once it is delivered or has failed
+    /// SEND_MAX_ATTEMPTS times. Returns true only when an event was removed.
+    /// </summary>
+    private bool SendNextEvent()
+    {
+        if (!_msgQueue.TryPeek(out (ulong, byte[]) msg)) return false;
+        if (_sendAttempts > 0 && Environment.TickCount64 < _nextSendTick) return false;
+
+        var error = SendToExternal(msg.Item1, msg.Item2);
+        if (error != ERROR_MQ_OK)
+        {
+            var attempts = Interlocked.Increment(ref _sendAttempts);
+            if (attempts < SEND_MAX_ATTEMPTS)
+            {
+                // Only the first failure is logged here, the last one is logged below.
+                if (attempts == 1)
+                {
+                    Logger.LogWarning("KR_SHMQ_Send error: {sendError}, event will be retried", error);
+                }
+
+                _nextSendTick = Environment.TickCount64 + SEND_RETRY_INTERVAL;
+                return false;
+            }
+
+            Logger.LogError("KR_SHMQ_Send error: {sendError}, data: {sendPayload}", error, msg.Item2);
+        }
+
+        _msgQueue.TryDequeue(out _);
+        Interlocked.Exchange(ref _sendAttempts, 0);
+        return true;
+    }
+
+    private static unsafe int SendToExternal(ulong msgId, byte[] payload)
+    {
+        // 使用 fixed 块来 pin 字节数组并获取其指针
+        fixed (byte* ptr = payload)
+        {
+            // The type argument is always 0.
+            return KR_SHMQ_Send(s_externalIpcName, msgId, 0, (nint)ptr, payload.Length);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread every 500 ms and marks a heartbeat as due regardless of the
+    /// helper state; the send thread does the sending.
+    /// </summary>
+    private void SendHeartBeatMsg(object? sender, ElapsedEventArgs e)
+    {
+        Interlocked.Exchange(ref _heartbeatPending, 1);
     }
 
     /// <summary>
